ApiClientContext exposes two kinds of API wrapper: endpoints it holds itself and services it resolves on each read. Their properties are interleaved, so the difference is hard to see, and the remark explaining it sits on ApplicationLogs alone although it is true of every resolved service. Register and Unregister also each spell out the same null check as a separate block around a single forwarded call. Make the class shorter and less repetitive, with the two kinds clearly separated and each explained once. Property names, types, per-read resolution and the exceptions thrown for null handlers must stay as they are.

The public surface of this class is almost entirely forwarding, yet it takes a lot of reading to confirm that. There are twelve get-only properties, such as Annotations, Plans and Workouts, and ten properties that call _accessor.Get with their own type, such as Members, Teams and WorkoutRecords. The two sorts are mixed together in a rough alphabetical order, with blank lines breaking up the run each time the sort changes.

The mixture matters because the two sorts behave differently. A get-only property is filled during construction and returns the same object for the life of the context. An accessor property asks the accessor again on each read, so whether two reads give the same object is up to the accessor. Someone looking at DeviceData next to DeviceDetails has to notice the arrow to learn that they follow different rules.

The only explanation in that stretch is the summary on ApplicationLogs. It says the service is resolved through the accessor rather than built in the constructor, so this class never constructs it or supplies its dependencies. That is equally true of the other nine accessor properties, but none of them says so. A reader could fairly conclude that ApplicationLogs is a special case, which it is not.

The second repetition is in Register and Unregister. Each has a four-line if block that throws ArgumentNullException for handler, then a blank line, then one call on _client. The two bodies differ in a single word. The credential methods beside them are already expression-bodied forwards, so the guard is the only thing keeping these two in a longer shape.

I want to put the twelve held endpoints in one run and the ten resolved services in another, each under one comment that states its rule. Inside each run I keep the relative order the properties have today, so Plans still precedes PlannedActivities and PlanCategories. With the blank lines and the split declarations gone, each service fits on one line, and the pattern is plain at a glance.

For the handler methods I fold the check into the argument: handler ?? throw new ArgumentNullException(nameof(handler)). That leaves each method as a single forwarding expression. I considered a small private method that checks the handler for both, but it would add a name and a jump to save one short expression, and it would put an extra frame at the top of the stack trace.

I also considered a generic helper for building the endpoints, since lines like the WorkoutTags assignment repeat the model type that the property already declares. A helper of that kind has to restate any constraints GetEndpoint places on its type parameters, and those would still have to be checked. It would also probably fit only the plain cases. The gain is small and the purpose here is served without it, so construction stays as it is.

A wrapper around _accessor.Get is even less useful. The call is already short, and the type argument would have to be written at each property anyway. Turning the services into get-only properties would look more uniform still, but it would be wrong: it would resolve everything when the context is created and fix the instance, where today each read goes to the accessor. The arrow form has to stay.

Take Register(null) as a first example. Today the comparison with null is true, ArgumentNullException is thrown with the parameter name "handler", and _client.Register is never called. In the new form the left side of ?? is null, so the throw happens while the argument is being evaluated, before the call can be made. The exception type and the parameter name are the same, and the client still sees nothing. Unregister(null) goes the same way.

With a real handler, today's code skips the if block and passes that object to _client.Register. In the new form ?? yields the same reference and it is passed on unchanged. The handler is typed as an interface, so the equality test is a plain reference comparison, and ?? draws the same line between null and not null. Anything the client itself throws still reaches the caller.

For the properties, suppose the accessor returns object A on the first read of Teams and object B on the second. The present property gives A and then B, because it evaluates the accessor call each time. The one-line version has the same body, so it also gives A and then B. For Annotations, both reads return the one object assigned at construction, before and after.

Callers should notice nothing at compile time or at run time. Sync commands reach these members by name, for instance Notes.PutAsync, Teams.GetAsync and Plans.GetBatchAsync, and the names, types and accessibility do not move. Declaration order does change, which only reflection could observe, and I know of nothing that depends on it. One small loss is the editor tooltip on ApplicationLogs, because its summary becomes an ordinary comment over the group.

The surrounding comments need a check too. The summary on Register says null is rejected before the client sees it, and the one on Unregister says it mirrors Register. Both remain accurate with the shorter bodies, so I leave their wording alone. The group comment over the services keeps the substance of the old ApplicationLogs remark, put in the plural, and adds that resolution happens on each read.

A test should pin the behaviour that a careless tidy-up could break. With a fake client, Register and Unregister given null should throw ArgumentNullException with ParamName "handler" and record no call, and given a handler should pass on that exact instance once. With a fake accessor that returns a new object each time, two reads of a service should give two different objects, while two reads of Annotations should give the same one.

@@ -58,59 +58,32 @@
             WorkoutTags = new GetEndpoint<int, WorkoutTagModel>(_client, "v1/workouttags");
         }
 
+        // Built once in the constructor, so every read returns the same instance.
         public GetEndpoint<Guid, AnnotationModel> Annotations { get; }
         public GetEndpoint<int, AntManufacturerModel> AntManufacturers { get; }
-
-        /// <summary>
-        /// Resolved through the accessor rather than built in the constructor, so this class never
-        /// constructs it or supplies its dependencies.
-        /// </summary>
-        public ApplicationLogs ApplicationLogs =>
-            _accessor.Get<ApplicationLogs>();
-
         public GetEndpoint<Guid, CalendarRecurrenceModel> CalendarRecurrences { get; }
         public CurrentPlanEndpoint CurrentPlan { get; }
-
-        public DeviceData DeviceData =>
-            _accessor.Get<DeviceData>();
-
         public GetEndpoint<int, DeviceDetailModel> DeviceDetails { get; }
-
-        public DevOps DevOps =>
-            _accessor.Get<DevOps>();
-
         public GetEndpoint<int, DynamicContentModel> DynamicContents { get; }
-
-        public Members Members =>
-            _accessor.Get<Members>();
-
-        public Notes Notes =>
-            _accessor.Get<Notes>();
-
         public GetEndpoint<int, PlanModel> Plans { get; }
         public PlannedActivities PlannedActivities { get; }
-
-        public PlannedActivityGroups PlannedActivityGroups =>
-            _accessor.Get<PlannedActivityGroups>();
-
         public GetEndpoint<int, PlanCategoryModel> PlanCategories { get; }
-
-        public Subscription Subscription =>
-            _accessor.Get<Subscription>();
-
-        public Teams Teams =>
-            _accessor.Get<Teams>();
-
         public GetEndpoint<int, TrainerModel> Trainers { get; }
-
-        public WorkoutFavorites WorkoutFavorites =>
-            _accessor.Get<WorkoutFavorites>();
-
-        public WorkoutRecords WorkoutRecords =>
-            _accessor.Get<WorkoutRecords>();
-
         public GetEndpoint<int, WorkoutModel> Workouts { get; }
         public GetEndpoint<int, WorkoutTagModel> WorkoutTags { get; }
+
+        // Resolved through the accessor on each read rather than built in the constructor, so this
+        // class never constructs these services or supplies their dependencies.
+        public ApplicationLogs ApplicationLogs => _accessor.Get<ApplicationLogs>();
+        public DeviceData DeviceData => _accessor.Get<DeviceData>();
+        public DevOps DevOps => _accessor.Get<DevOps>();
+        public Members Members => _accessor.Get<Members>();
+        public Notes Notes => _accessor.Get<Notes>();
+        public PlannedActivityGroups PlannedActivityGroups => _accessor.Get<PlannedActivityGroups>();
+        public Subscription Subscription => _accessor.Get<Subscription>();
+        public Teams Teams => _accessor.Get<Teams>();
+        public WorkoutFavorites WorkoutFavorites => _accessor.Get<WorkoutFavorites>();
+        public WorkoutRecords WorkoutRecords => _accessor.Get<WorkoutRecords>();
 
         public void ClearCredentials() =>
             _client.ClearCredentials();
@@ -119,15 +92,8 @@
         /// Null is rejected here before the client sees it; the handler then covers requests from
         /// every endpoint sharing the client.
         /// </summary>
-        public void Register(IHttpExceptionHandler handler)
-        {
-            if (handler == null)
-            {
-                throw new ArgumentNullException(nameof(handler));
-            }
-
-            _client.Register(handler);
-        }
+        public void Register(IHttpExceptionHandler handler) =>
+            _client.Register(handler ?? throw new ArgumentNullException(nameof(handler)));
 
         public void SetCredentials(string username, string password) =>
             _client.SetCredentials(username, password);
@@ -135,14 +101,7 @@
         /// <summary>
         /// Mirrors Register: null is rejected before the call reaches the shared client.
         /// </summary>
-        public void Unregister(IHttpExceptionHandler handler)
-        {
-            if (handler == null)
-            {
-                throw new ArgumentNullException(nameof(handler));
-            }
-
-            _client.Unregister(handler);
-        }
+        public void Unregister(IHttpExceptionHandler handler) =>
+            _client.Unregister(handler ?? throw new ArgumentNullException(nameof(handler)));
     }
 }
